The resolution dialog holds default broadening coefficients for every sensor kind (Ge, CZT, NaI, LaBr3, BGO, PVT), but only the detector classes use them. Once someone has typed over the three values, the dialog gives no way back to a known-good set. They have to recall numbers like 0.05086 and 0.30486 or cancel and lose their other edits. The dialog should let the user load any sensor kind's default coefficients into the fields, to review or adjust before pressing OK. Cancel must still leave everything untouched, and callers should see no other change.

Today the constructor copies the static GEB_0, GEB_1 and GEB_2 into the three text boxes with ToString and clears New_GEB_Data. OK parses the boxes back with float.TryParse and only then writes the statics and sets the flag. Cancel just closes. The six default arrays sit at the top of the class as public static readonly fields. The dialog itself never reads them. The detector classes probably use them only when a detector is created, to seed their m_fGEBcoeff arrays.

So the defaults are known in this class, but the user cannot reach them in the one place where the coefficients are edited. A user who experiments with GEB_1 for a NaI detector and wants the stock 0.0570 back has to find the number elsewhere. Cancel is no help, because it discards every other edit in this dialog too. The LaBr3 set has a non-zero GEB_2 and is the one nobody remembers. The file already holds the data; only a way to reach it is missing.

I want a way in that does not touch the designer layout, since the form's controls are laid out there and I want this change confined to the code file. A ContextMenuStrip built in the constructor and set as the form's ContextMenuStrip does this. A right-click on the dialog's background opens a small menu: a disabled heading, a separator, and one item per sensor kind. The text boxes keep their own standard edit menu, which I don't want to replace, so the menu goes on the form, not on them. A new button would be more visible, but it means a new designer control and new layout. A combo box of sensor kinds has the same cost. The dialog also does not know which detector opened it, so picking the "right" default automatically would need a new static that every caller sets. That changes the calling protocol, which I want to avoid.

Picking an item only fills the three text boxes. It does not write GEB_0..GEB_2 and does not set New_GEB_Data. The values then go through the same TryParse path in Cmd_OK_Click as anything typed by hand. Cancel after loading a default still leaves the statics as the caller set them, and the flag stays false. To keep formatting identical to the constructor's, I factor the three Text assignments into one helper that both the constructor and the menu handler call. It uses the same parameterless ToString and the current culture, so OK's TryParse reads back exactly what was shown.

For an example, suppose a Ge dialog opens with 0.0001, 0.0018 and 0. Today the boxes show "0.0001", "0.0018" and "0", and nothing else can appear there except typing. With the menu, choosing NaI changes the boxes to "0", "0.057" and "0". Pressing OK then sets GEB_1 to 0.057 and New_GEB_Data to true. Choosing LaBr3 shows "0", "0.05086" and "0.30486", and Cancel afterwards leaves GEB_0..GEB_2 at the Ge values with the flag false.

Each menu item's click handler captures the array it was built with. It reads the array at click time, not when the menu is built. The arrays are readonly references, but their elements could in principle be changed elsewhere. Reading late means the menu always shows the current contents. The menu is not part of the form's Controls collection, so the form will not dispose of it. I dispose of it from the form's Disposed event so it does not outlive the dialog.

Nothing public changes. The static properties, the default arrays and the constructor signature stay the same, so the detector dialogs that set GEB_* before constructing, check New_GEB_Data, and read the statics back keep working as before. The two comments that say what the defaults are for and how the dialog is used now mention the menu, so they stay true.

A test should construct the dialog with known statics, invoke the LaBr3 item, and check that the boxes hold the LaBr_Default_GEB_Values text while GEB_0..GEB_2 and New_GEB_Data are unchanged. A second test should then click OK and check that the statics equal the LaBr3 defaults and the flag is true. A third should confirm that Cancel after loading a default leaves the original values in place.

@@ -7,13 +7,15 @@
     /// <summary>
     /// Edits the Gaussian energy broadening coefficients of the pulse height tally,
     /// FWHM = GEB_0 + GEB_1 * sqrt(E + GEB_2 * E^2), E and FWHM in MeV. The detector dialogs
-    /// pass the coefficients in and take them back through the static members.
+    /// pass the coefficients in and take them back through the static members. A right-click on
+    /// the dialog loads the default set of any sensor kind into the boxes, to be kept with OK.
     /// </summary>
     public partial class Frm_FWHM : Form
     {
         // Default coefficients of each sensor kind, in the order GEB_0, GEB_1, GEB_2. Ge and LaBr3
         // are those the settings file starts with; the others give a typical resolution at
-        // 662 keV (CZT 2.5 %, NaI 7 %, BGO 10 %, PVT 20 %) through GEB_1 alone.
+        // 662 keV (CZT 2.5 %, NaI 7 %, BGO 10 %, PVT 20 %) through GEB_1 alone. Each set can also
+        // be loaded into the text boxes from the dialog's right-click menu.
         public static readonly float[] Ge_Default_GEB_Values = { 0.0001f, 0.0018f, 0.0f };
         public static readonly float[] CZT_Default_GEB_Values = { 0.0f, 0.0203f, 0.0f };
         public static readonly float[] NaI_Default_GEB_Values = { 0.0f, 0.0570f, 0.0f };
@@ -35,9 +37,8 @@
             InitializeComponent();
 
             New_GEB_Data = false;
-            txt_GEB_0.Text = GEB_0.ToString();
-            txt_GEB_1.Text = GEB_1.ToString();
-            txt_GEB_2.Text = GEB_2.ToString();
+            Show_Coefficients(GEB_0, GEB_1, GEB_2);
+            Build_Defaults_Menu();
         }
 
         private void Cmd_OK_Click(object sender, EventArgs e)
@@ -63,6 +64,43 @@
             Close();
         }
 
+        private void Show_Coefficients(float geb0, float geb1, float geb2)
+        {
+            txt_GEB_0.Text = geb0.ToString();
+            txt_GEB_1.Text = geb1.ToString();
+            txt_GEB_2.Text = geb2.ToString();
+        }
+
+        /// <summary>
+        /// Right-click menu that loads the default coefficients of a sensor kind into the text
+        /// boxes. Nothing is stored until the user presses OK.
+        /// </summary>
+        private void Build_Defaults_Menu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            ToolStripMenuItem header = new ToolStripMenuItem("Load default coefficients for");
+            header.Enabled = false;
+            menu.Items.Add(header);
+            menu.Items.Add(new ToolStripSeparator());
+
+            Add_Default_Item(menu, "Ge", Ge_Default_GEB_Values);
+            Add_Default_Item(menu, "CZT", CZT_Default_GEB_Values);
+            Add_Default_Item(menu, "NaI", NaI_Default_GEB_Values);
+            Add_Default_Item(menu, "LaBr3", LaBr_Default_GEB_Values);
+            Add_Default_Item(menu, "BGO", BGO_Default_GEB_Values);
+            Add_Default_Item(menu, "PVT", PVT_Default_GEB_Values);
+
+            ContextMenuStrip = menu;
+            Disposed += (sender, e) => menu.Dispose();
+        }
+
+        private void Add_Default_Item(ContextMenuStrip menu, string sensor, float[] values)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(sensor);
+            item.Click += (sender, e) => Show_Coefficients(values[0], values[1], values[2]);
+            menu.Items.Add(item);
+        }
+
         private void Txt_Number_KeyPress(object sender, KeyPressEventArgs e)
         {
             string sep = System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
